The raise slider moves in steps of the room blind, but dragging is the only fine control it offers. With a deep stack there are hundreds of steps on one short track, so a small movement skips several blinds and the owner cannot settle on an exact raise. Let the owner move the slider down or up by exactly one step with a pair of buttons, each unavailable when there is nothing further in its direction. Using them must only set the amount, never send the raise. Panels without such buttons must keep working as they do now.

The panel gives the owner two ways to choose an amount today. The slider turns its position into gold, and the step buttons hand a prepared amount straight to BettingStepBtnClicked on the owner. The first is free but coarse under the finger, the second is exact but offers only three amounts and raises at once. Nothing sits between them: there is no way to say "one blind more than this" and then look at the number before deciding.

The coarseness comes from how the range is laid out. SetSlider makes slider.maxValue the number of blind steps between minRaise and maxRaise, rounded up. With minRaise 100, maxRaise 100100 and stepGold 100 that is (100000 + 99) / 100, which is 1000 steps. On a track 300 units wide, each unit of travel covers a little over three steps, so a drag jumps by 300 gold or more and many whole amounts are practically out of reach. The arithmetic is right; the input is simply too blunt for it.

Making the step larger for deep stacks would make dragging feel steadier, but it would take away amounts the owner may choose now, and the class describes itself as stepping by the room blind. More step buttons would not help either, since OnStepBtn bets immediately. What is missing is a move of a single slider step, so I want a minus and a plus button that act on the slider and on nothing else.

The buttons should change slider.value and let the existing handler do the rest. OnSliderChanged already computes minRaise + (long)v * stepGold, caps it at maxRaise, stores it in shouldRaiseGold and refreshes the label. If I computed gold in the button code as well, there would be two places to keep in agreement, and the handle could drift from the amount. Going through the slider also means that BQNetOwnerPlayer_Classic, which reads shouldRaiseGold for its raise, needs no change.

The uneven last step shows why this matters. Take minRaise 100, maxRaise 950 and stepGold 100: maxValue is 949 / 100, so 9. Position 8 gives 900, and position 9 gives 1000, which is capped to 950. Today the owner reaches either only by dropping the handle on the right spot. With the buttons, plus at 900 moves to position 9 and shows 950, and minus from there returns to position 8 and 900. Adding or subtracting gold directly would turn 950 into 850 on the way back, an amount the slider itself never offers.

The untouched state needs care. SetSlider leaves shouldRaiseGold at 0 while the label shows minRaise, and the field's comment says 0 lasts until the slider is moved. Opening the panel must not disturb that, so refreshing the buttons there only reads the slider. A press of plus is a real move: in the same example it goes from position 0 to 1 and sets 200. Pressing minus afterwards brings position 0 back through the handler, so shouldRaiseGold becomes 100 rather than 0. That matches what dragging away and back does now, and it agrees with the label.

Each button should be available only while there is a step left in its direction, which is a comparison of slider.value with minValue or maxValue. The handler is the natural place to refresh that, because drags need it as well as presses. It is not enough alone, though. A Slider raises onValueChanged only when its value really changes, and setting 0 on a slider already at 0 reports nothing. If one turn has no room at all, both buttons go dim; if the next has nine steps, plus would stay dim unless SetSlider refreshes it too. So I do it there as well, once both bounds and the value are set.

When minRaise equals maxRaise, maxValue comes out as 0 and both buttons are dim, which is right because there is only one amount. I see no need for a clamp of my own in the move: Slider keeps its value within its bounds, and a dim button does not fire its click anyway.

The two buttons are new inspector references, and an existing scene has neither of them assigned. They therefore have to be optional, both when hooking up clicks and when setting availability, or Awake would fail on a panel that works today. I prefer to attach the clicks in Awake, next to the slider's own listener: the references are needed for dimming in any case, so assigning a button is then all the scene has to do. The layout still needs the buttons placed and assigned before a player sees them.

A test should pin the 100, 950, 100 case: plus from the opening position gives 200, the top gives 950 with plus unavailable, and minus from the top gives 900. It should also check that an untouched panel keeps shouldRaiseGold at 0, that a turn with room after one without makes plus available again, that neither button places a bet, and that a panel with no such buttons opens and drags normally. The table tests that tap OnStepBtn for a pot bet keep their meaning, since that method stays as it is.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The owner's raise panel: a slider that steps by the room blind from the least raise to the most
-/// the owner may raise, and step buttons (half the pot, the pot, the most) that raise at once. A
-/// raise is the amount put in on top of the call.
+/// the owner may raise, a minus and a plus button that move the slider by a single step, and step
+/// buttons (half the pot, the pot, the most) that raise at once. A raise is the amount put in on
+/// top of the call.
 /// </summary>
 public class BQRaiseSlider : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 	public	Text	raiseTxt;
 	/// <summary>Labels of the step buttons: half the pot, the pot, the most.</summary>
 	public	Text[]	stepTxt		= new Text[3];
+	/// <summary>Moves the slider one step down; a panel may do without it.</summary>
+	public	Button	minusBtn;
+	/// <summary>Moves the slider one step up; a panel may do without it.</summary>
+	public	Button	plusBtn;
 
 	/// <summary>The raise the slider is set to; 0 until the slider is moved.</summary>
 	public	long	shouldRaiseGold;
@@ -27,6 +32,11 @@
 	{
 		slider.wholeNumbers = true;
 		slider.onValueChanged.AddListener( OnSliderChanged );
+
+		if( minusBtn != null )
+			minusBtn.onClick.AddListener( () => Nudge( -1 ) );
+		if( plusBtn != null )
+			plusBtn.onClick.AddListener( () => Nudge( 1 ) );
 	}
 
 	/// <summary>
@@ -58,6 +68,9 @@
 		slider.minValue = 0;
 		slider.maxValue = ( maxRaise - minRaise + stepGold - 1 ) / stepGold;
 		slider.value = 0;
+		// The slider reports only a changed value, and it may have stood at 0 already while its
+		// range is a new one.
+		ShowNudgeBtns();
 		shouldRaiseGold = 0;
 		raiseTxt.text = BQUtil.ConvertGoldstring( minRaise, true );
 
@@ -77,6 +90,8 @@
 		if( shouldRaiseGold > maxRaise )
 			shouldRaiseGold = maxRaise;
 
+		ShowNudgeBtns();
+
 		raiseTxt.text = BQUtil.ConvertGoldstring( shouldRaiseGold, true );
 	}
 
@@ -87,4 +102,25 @@
 	{
 		owner.BettingStepBtnClicked( stepGolds[ idx ] );
 	}
+
+	/// <summary>
+	/// The minus and plus buttons: moves the slider by so many steps. The amount follows from the
+	/// slider as it does for a drag, and nothing is bet yet.
+	/// </summary>
+	void Nudge( int steps )
+	{
+		slider.value = slider.value + steps;
+	}
+
+	/// <summary>
+	/// Lets each of the minus and plus buttons be pressed only while the slider has a step left
+	/// that way.
+	/// </summary>
+	void ShowNudgeBtns()
+	{
+		if( minusBtn != null )
+			minusBtn.interactable = slider.value > slider.minValue;
+		if( plusBtn != null )
+			plusBtn.interactable = slider.value < slider.maxValue;
+	}
 }
